The clickable look of a grid cell depends on how its item reaches the selector, not only on what the item is. A payment with a bundle is styled when it arrives bare but not when wrapped in a grid row or data context helper; a non-empty payment group is styled only when wrapped. Classes derived from the expected ones are missed, wrappers included. The same record should get the same style in every form, derived types included, and anything named AccountBalanceItem should count when wrapped too. Empty groups and payments without a bundle keep the base style.

The selector answers two questions at once: how the item is packaged, and whether the record inside leads somewhere. It takes the simple type name of the item and switches on that, so the bare case, the DataRowBase case and the DataContextHelper case each carry their own list of what is clickable. Those lists have drifted apart. The bare branch knows PaymentViewModel and AccountBalanceItem, while both wrapped branches know GroupedPaymentsViewModel and AccountBalanceItem. No branch knows all three, although the comment at the top describes the rule as if it held for every form.

The name comparison is the second half of the problem. A name matches only the exact class, so an object whose class derives from DataRowBase reports its own name and never reaches the branch that reads RowData. DataRowBase sounds like a base class, so the grid probably hands over derived rows in practice, and then that branch does little or nothing. The same limit applies to view models: a subclass of PaymentViewModel with a bundle gets the base style today.

I want to separate the two questions. First the record is taken out of its wrapper: RowData for a DataRowBase, the Record property for a DataContextHelper, and the item itself otherwise. Then a single switch on that record decides the style. Adding the missing cases to each existing branch would also close the gaps between the lists, though not the one for derived row classes, and it would leave three lists to keep in step, which is how such lists come to differ. Calling SelectStyleCore again with the unwrapped record is shorter still, but the fallback would then hand the base class the record instead of the item it receives now. With a local variable, the fallback keeps passing the original item and container.

Type patterns replace the name checks, with one exception. At present any bare item whose type is named AccountBalanceItem gets GridCellClickableStyle2, whichever namespace it comes from, while the alias in this file points only at the view model. A plain type pattern would quietly drop the other one. I therefore keep the name check as a second label beside the pattern. Since the decision is now shared, such a type also counts when it is wrapped, which is a small widening but the consistent reading of the rule.

Take a DataRowBase wrapper whose RowData is a PaymentViewModel with Bundle set. Even when the name matches, the present inner switch has no case for a payment, so the item falls to the base style. Under the new lines the record is the payment, its Bundle is not null, and the result is GridCellClickableStyle. Now take a row class derived from DataRowBase that holds a group with three items. Today its name matches no label and it gets the base style; afterwards RowData is read, Items.Count is 3, and it gets GridCellClickableStyle as well.

The negative cases need the same care. A group with Items.Count of 0 fails its guard, and a payment with a null Bundle fails its own; neither is named AccountBalanceItem, so both reach the base style. A wrapper may also hold no record at all. The name check calls GetType on the record, so its label must require a non-null value first, and a null record then matches nothing and falls through as it does now.

The visible effect is that some cells which look plain today will look clickable. That is the aim, but whether a click on them does something is decided by the grids that use this selector, so it still has to be checked that bundled payments and groups respond there. The header comment also needs to say that the choice is the same for each form and that derived types count.

A test should cross each record kind with each form: bare, in a row and in a helper, expecting one answer per record. It should include a class derived from DataRowBase, an empty group, a payment without a bundle, a wrapper with a null record, and a type that merely shares the AccountBalanceItem name. Application.Current.Resources must hold both styles for this, so the test probably needs a running application or a small UI host.

@@ -2,8 +2,9 @@
  * Picks the clickable cell style for Syncfusion data grid items that lead somewhere. Payments with
  * a bundle and grouped payments with at least one item get GridCellClickableStyle; account balance
  * items get GridCellClickableStyle2. The item can arrive as the view model itself, wrapped in a
- * DataRowBase, or as a DataContextHelper whose Record property holds it. Every other case falls
- * back to the base style.
+ * DataRowBase, or as a DataContextHelper whose Record property holds it, and the choice is the same
+ * for each form. Types derived from any of these count as well. Every other case falls back to the
+ * base style.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -23,43 +24,24 @@
         if (item is null)
             return base.SelectStyleCore(item, container);
 
-        // Get the actual type of the item
-        var itemType = item.GetType();
-        var itemTypeName = itemType.Name;
+        // Take the record out of its wrapper, so that the choice below is the same for every form
+        var record = item switch
+        {
+            DataRowBase dataRowBase => dataRowBase.RowData,
+            DataContextHelper => item.GetPropertyValue("Record"),
+            _ => item
+        };
 
-        // Only the simple type name is compared, so a type with another name falls through, even
-        // if it derives from one of these. Any type named AccountBalanceItem, in either namespace,
-        // takes that branch.
-        switch (itemTypeName)
+        switch (record)
         {
-            case nameof(PaymentViewModel):
-                var request = item as PaymentViewModel;
-                if (request.Bundle is not null)
-                    return Application.Current.Resources["GridCellClickableStyle"] as Style;
-                break;
-            case nameof(AccountBalanceItem):
+            case PaymentViewModel payment when payment.Bundle is not null:
+            // A group with no items is not clickable and falls through to the base style.
+            case GroupedPaymentsViewModel groupedPayments when groupedPayments.Items.Count > 0:
+                return Application.Current.Resources["GridCellClickableStyle"] as Style;
+            case AccountBalanceItem:
+            // Any other type named AccountBalanceItem, whatever its namespace, counts as well.
+            case not null when record.GetType().Name == nameof(AccountBalanceItem):
                 return Application.Current.Resources["GridCellClickableStyle2"] as Style;
-            case nameof(DataRowBase):
-                var dataRowBase = item as DataRowBase;
-                switch (dataRowBase.RowData)
-                {
-                    // A group with no items is not clickable and falls through to the base style.
-                    case GroupedPaymentsViewModel groupedPayments when groupedPayments.Items.Count > 0:
-                        return Application.Current.Resources["GridCellClickableStyle"] as Style;
-                    case AccountBalanceItem:
-                        return Application.Current.Resources["GridCellClickableStyle2"] as Style;
-                }
-                break;
-            case nameof(DataContextHelper):
-                var obj = item.GetPropertyValue("Record");
-                switch (obj)
-                {
-                    case GroupedPaymentsViewModel groupedPayments when groupedPayments.Items.Count > 0:
-                        return Application.Current.Resources["GridCellClickableStyle"] as Style;
-                    case AccountBalanceItem:
-                        return Application.Current.Resources["GridCellClickableStyle2"] as Style;
-                }
-                break;
         }
 
         return base.SelectStyleCore(item, container);
